In the product search dialog, answers that arrive late can end up in the wrong results. If a new search starts while an earlier search or a "load more" is still waiting, the old answer is still applied when it comes in, so products, the paging position or an error from the previous query show up under the new one, and the loading indicator can go off too early. Only the latest search, and pages belonging to it, should affect what the dialog shows. Asking for more while a search is running should do nothing. Otherwise users may pick a product they did not search for.

Both CargarItems and CargarMasClick await DataService.GetAsync and then carry on as if nothing has happened in the meantime. That assumption is weak in a component, because the await gives control back to the UI and another event can start a second request before the first one answers. Neither method checks, once its response arrives, whether the search it belongs to is still the one the user is looking at.

The clearest case is a page request overtaken by a search. Suppose the user has results for "mug", asks for more, and then searches for "tea" before the page arrives. The tea search comes back with 3 products and no further pages. Then the mug page lands with 20 products, HasMore true and a cursor "abc". Under the present lines the only condition is that Items is not null, so AddRange brings the list to 23 mixed rows, hasMoreItems becomes true and pageInfo becomes "abc". The next page request then probably combines the tea filter with a mug cursor. With the new condition the mug page is ignored: the list stays at 3, hasMoreItems stays false and pageInfo keeps what the tea search left.

Two overlapping searches have the same flaw. The first one goes straight from its response to the null and error checks, so if it answers last it probably replaces the newer results. Even when it answers first, its finally block sets isLoading to false while the newer search is still waiting. A failure of the old request is just as misplaced, since it writes an error message about a query the user has already left.

I want one small notion of which search is current. A counter, searchVersion, goes up each time CargarItems begins, and each request keeps the value it started with. After the await, and again in catch and finally, the request compares its value with the field and touches the shared state only if they match. CargarMasClick reads the counter without raising it, because a further page belongs to the existing search and does not replace it. A plain int should be enough, as component events and their continuations normally run on the renderer's synchronization context.

I consider two alternatives. Refusing a new search while isLoading is true would also prevent the overlap, but it would throw away the query the user cares about most, the latest one. Cancelling the old request would be tidy, but the calls here pass only a URL to GetAsync, and I would have to check whether the service accepts a cancellation token. Comparing query texts is not sufficient either: searching for the same text twice gives two requests that look identical although only the later one should count.

The loading flags need care. When a search overtakes a page request, that page request no longer clears isLoadingMore in its finally block, so CargarItems has to reset the flag itself at the start. Otherwise it would stay true indefinitely. The finally check in CargarMasClick also matters the other way round: an old page that finishes late must not switch off the flag of a newer page request belonging to the new search.

There is one overlap the counter alone does not catch. If the user asks for more while a search is already running, both hold the same version, yet CargarItems has just set pageInfo to null, so there is no cursor to continue from. CargarMasClick therefore returns at once when isLoading is true. Inside the catch blocks I use an ordinary if and not an exception filter, because a filter that does not match would let the exception of an outdated request escape from the handler.

Tests should hold responses back and release them out of order: a page after a newer search, an older search after a newer one, and an older request that fails. Each should leave the newest list, cursor and message alone, and isLoading should stay true until the newest search ends. A screen test already renders this dialog and expects a product title; with a single uninterrupted load the versions match, so that path should behave as it does today.

@@ -31,6 +31,9 @@
         private int totalItems;
         private bool hasMoreItems;
         private string? pageInfo;
+        // Increases with every new search; a response is applied only while the value its request
+        // started with is still the current one.
+        private int searchVersion;
 
         private const int PageSize = 20;
 
@@ -44,9 +47,14 @@
 
         private async Task CargarItems(string? query = null)
         {
+            var version = ++searchVersion;
+
             try
             {
                 isLoading = true;
+                // A "load more" still in flight is outdated from here on and will not clear its
+                // own flag.
+                isLoadingMore = false;
                 errorMessage = null;
                 pageInfo = null;
                 // Remembered so later pages follow the filter of the last search, even if
@@ -64,6 +72,12 @@
 
                 var result = await DataService.GetAsync<ShopifySearchResultDto>(url);
 
+                // A newer search has started meanwhile, so this response is dropped.
+                if (version != searchVersion)
+                {
+                    return;
+                }
+
                 // On a null result or a reported error the method returns early with the list
                 // still empty, but the finally block still clears isLoading.
                 if (result == null)
@@ -88,12 +102,19 @@
             }
             catch (Exception)
             {
-                errorMessage = L.T("buscarProducto.errorCargar");
+                if (version == searchVersion)
+                {
+                    errorMessage = L.T("buscarProducto.errorCargar");
+                }
             }
             finally
             {
-                isLoading = false;
-                StateHasChanged();
+                // An outdated search leaves the flag to the newer one that is still loading.
+                if (version == searchVersion)
+                {
+                    isLoading = false;
+                    StateHasChanged();
+                }
             }
         }
 
@@ -112,6 +133,14 @@
 
         private async Task CargarMasClick()
         {
+            // A running search has no cursor to continue from until its response arrives.
+            if (isLoading)
+            {
+                return;
+            }
+
+            var version = searchVersion;
+
             try
             {
                 isLoadingMore = true;
@@ -124,9 +153,9 @@
 
                 var result = await DataService.GetAsync<ShopifySearchResultDto>(url);
 
-                // When the response or its Items is null, nothing is appended and hasMoreItems and
-                // pageInfo keep their previous values.
-                if (result?.Items != null)
+                // When the response or its Items is null, or a new search has started meanwhile,
+                // nothing is appended and hasMoreItems and pageInfo are left as they are.
+                if (version == searchVersion && result?.Items != null)
                 {
                     items.AddRange(result.Items);
                     hasMoreItems = result.HasMore;
@@ -136,12 +165,18 @@
             catch (Exception)
             {
                 // Items already loaded stay in the list, and only the message is set.
-                errorMessage = L.T("buscarProducto.errorCargarMas");
+                if (version == searchVersion)
+                {
+                    errorMessage = L.T("buscarProducto.errorCargarMas");
+                }
             }
             finally
             {
-                isLoadingMore = false;
-                StateHasChanged();
+                if (version == searchVersion)
+                {
+                    isLoadingMore = false;
+                    StateHasChanged();
+                }
             }
         }
 
